The autostart test covers only one direction of sharing the single GALDALIX entry in the current user's Run key. It checks that switching autostart off for another copy's path leaves the entry that names ours. It never checks the reverse: that switching ours off leaves an entry another installed copy wrote. It also never checks that turning ours on takes the entry over from that copy. A copy that wipes or ignores the other's entry would pass today. Both directions should be covered, with the registry left clean afterwards.

Today AutoStartSetsKeepsAnotherProgramsEntryAndRemovesItsOwn starts from our path, "/opt/GALDALIX/GALDALIX.exe", and turns autostart on for it. It then calls SetAutoStart with "/opt/other/GALDALIX.exe" and false, and asserts that AutoStartEnabled still reports true for ours. Last it turns ours off and opens the Run key directly to assert that the GALDALIX value is gone. The comment there says the entry lives under one value name, so the two copies share a single slot. The only thing that decides whether a call may touch the slot is which path the slot names.

That test proves one half of the rule: a request to switch off from a path the slot does not name is ignored. The mirror case is never run. Suppose another copy installed elsewhere owns the slot and ours is asked to switch off. Nothing pins down that the other copy's entry survives. An implementation that simply deletes the GALDALIX value whenever it is told false would fail the existing test, since the other path's call would remove our entry. But an implementation that compares paths only for one argument order, or only when ours is the one set, could slip through.

The other gap is the takeover. When the slot names the other copy and ours is switched on, the single value must now name ours, and AutoStartEnabled for the other path must turn false. If AutoStartEnabled only checked that some GALDALIX value exists, every assertion in the current test would still hold. The current test never asks AutoStartEnabled a question whose answer should be false while the value is present. So it cannot tell a path check from a presence check.

I want two new facts beside the existing one rather than more steps added to it. Each then starts from its own state and names its own failure. The existing test stays as it is in substance. Its final check keeps reading the GALDALIX value straight from the Run key rather than trusting AutoStartEnabled. That direct read is the only thing that catches a value left behind with a path the method no longer recognises. The first new test needs the same read twice and the second once, so I move the using block into a small helper, RunEntry, that returns the value or null. The existing test's final assertion becomes Assert.Null(RunEntry()), which checks exactly what the inline block checked. The two paths become class constants, Mine and Other, so all three tests speak of the same copies. The existing test uses them in place of its local const and its inline string.

The first new test, AutoStartOffForMineLeavesAnotherProgramsEntry, sets Other on and then switches Mine off. It expects AutoStartEnabled(Mine) false, AutoStartEnabled(Other) true and RunEntry not null. Under correct behaviour, after SetAutoStart(Other, true) and SetAutoStart(Mine, false), the value still names "/opt/other/GALDALIX.exe". Under a delete-on-false implementation, RunEntry would be null and AutoStartEnabled(Other) false, and the test would name the broken assertion.

The second, AutoStartForMineTakesOverAnotherProgramsEntry, sets Other on, then Mine on. It expects AutoStartEnabled(Mine) true and AutoStartEnabled(Other) false. It then switches Mine off and expects RunEntry null. With one value name, the later write probably overwrites the earlier path, so the slot ends up naming "/opt/GALDALIX/GALDALIX.exe". A presence-only AutoStartEnabled would answer true for Other here and fail the test.

Cleanup matters more than usual, because the Run key sits in the shared home that the test host gets. A leftover value would change what the next autostart test starts from. In the first new test the assertions run inside try, and SetAutoStart(Other, false) runs in finally, so the other copy's entry is removed even when an assertion fails. After that, RunEntry must be null, which also shows that the rightful owner can still switch itself off. In the second test, an early failure leaves the slot naming Mine or Other. The next test's own setup calls overwrite it anyway, so I keep that test linear.

xUnit runs the facts of one class one after another, since they share a collection. The three autostart tests therefore do not race over the single value. PreferencesKeepTheDownloadFolderAcrossSaveAndLoad and the window tests never touch the Run key. Nothing else in the file needs to change.

RunEntry keeps the present code's assumption that the Run key exists for the current user. The existing test already dereferences the opened key without a null check. If the key were missing, both the old inline code and the helper would throw the same way. I do not add a guard that the current test lacks.

I check AutoStartEnabled and the raw value rather than comparing the value with a path string. How the value is written, with quotes, arguments or a different form, is the implementation's business and probably differs from the bare path. Asserting only present or absent through RunEntry, and ownership through AutoStartEnabled, keeps the tests true to the rule without fixing a stored format that a later release may rightly change.

@@ -17,6 +17,10 @@
     /// </summary>
     public class ClientTests
     {
+        // Two installed copies that share the GALDALIX value in the Run key.
+        private const string Mine = "/opt/GALDALIX/GALDALIX.exe";
+        private const string Other = "/opt/other/GALDALIX.exe";
+
         [Fact]
         public void SelfTestPassesTheUrlRules()
         {
@@ -78,17 +82,48 @@
         [Fact]
         public void AutoStartSetsKeepsAnotherProgramsEntryAndRemovesItsOwn()
         {
-            const string mine = "/opt/GALDALIX/GALDALIX.exe";
-            AppInfo.SetAutoStart(mine, true);
-            Assert.True(AppInfo.AutoStartEnabled(mine));
+            AppInfo.SetAutoStart(Mine, true);
+            Assert.True(AppInfo.AutoStartEnabled(Mine));
             // Switching autostart off for another program's path must leave the entry that names
             // mine.
-            AppInfo.SetAutoStart("/opt/other/GALDALIX.exe", false);
-            Assert.True(AppInfo.AutoStartEnabled(mine));
-            AppInfo.SetAutoStart(mine, false);
+            AppInfo.SetAutoStart(Other, false);
+            Assert.True(AppInfo.AutoStartEnabled(Mine));
+            AppInfo.SetAutoStart(Mine, false);
             // The entry lives under the value name GALDALIX in the current user's Run key.
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                Assert.Null(run.GetValue("GALDALIX"));
+            Assert.Null(RunEntry());
+        }
+
+        [Fact]
+        public void AutoStartOffForMineLeavesAnotherProgramsEntry()
+        {
+            AppInfo.SetAutoStart(Other, true);
+            try
+            {
+                // The value names the other copy, so switching mine off must leave it in place.
+                AppInfo.SetAutoStart(Mine, false);
+                Assert.False(AppInfo.AutoStartEnabled(Mine));
+                Assert.True(AppInfo.AutoStartEnabled(Other));
+                Assert.NotNull(RunEntry());
+            }
+            finally
+            {
+                // The Run key is shared with the other tests, so the other copy's entry goes even
+                // when an assertion fails.
+                AppInfo.SetAutoStart(Other, false);
+            }
+            Assert.Null(RunEntry());
+        }
+
+        [Fact]
+        public void AutoStartForMineTakesOverAnotherProgramsEntry()
+        {
+            AppInfo.SetAutoStart(Other, true);
+            // Both copies use the one value name, so setting mine replaces the other's path.
+            AppInfo.SetAutoStart(Mine, true);
+            Assert.True(AppInfo.AutoStartEnabled(Mine));
+            Assert.False(AppInfo.AutoStartEnabled(Other));
+            AppInfo.SetAutoStart(Mine, false);
+            Assert.Null(RunEntry());
         }
 
         /// <summary>
@@ -124,5 +159,14 @@
             for (int i = 0; i < 200 && !condition(); i++) await Task.Delay(100);
             Assert.True(condition(), what);
         }
+
+        /// <summary>
+        /// The GALDALIX value in the current user's Run key, or null when there is none.
+        /// </summary>
+        private static object RunEntry()
+        {
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                return run.GetValue("GALDALIX");
+        }
     }
 }
